A RADIUS packet may legitimately carry the same attribute more than once. The packet model behind the NPS message keeps only one attribute per type, or per vendor ID and vendor type, and the last duplicate wins. The others are silently dropped. Because the attribute lists are rebuilt from that model before every serialization and clone, a received message that is cloned or sent back loses its repeated attributes. The model should keep every occurrence and let callers read all of them. Callers should also be able to append another occurrence without overwriting the existing one. Single-value lookups and SetValue should behave as they do today.

The packet model is a pair of dictionaries. Standard attributes are keyed by NpsRadiusAttributeType. Vendor-specific ones are keyed by vendor ID and then by vendor attribute type. Each key maps to exactly one NpsRadiusAttribute. The Packet constructor walks the source list and assigns each attribute into its slot. A second attribute with the same key overwrites the first, as the class comment says.

On its own that would only be a lossy view. The loss becomes permanent because of how the message uses the view. DeconstructObjectModel, which runs before protobuf serialization and at the start of Clone, clears both attribute lists and refills them through CopyToList from the dictionaries. Its comment says that clearing the lists loses no attributes, but that is only true when no key repeats. Suppose the received request list holds type T at index 3 with value "a", type T at index 5 with value "b", and a third attribute at index 1. Today the map keeps only the T at index 5. After DeconstructObjectModel the list is the index 1 attribute followed by the T at index 5, and "a" is gone from the wire and from every clone. RADIUS does allow several occurrences of one type, so this is a real data loss in a message that is meant to be re-synced byte for byte.

I want each key to hold an ordered list of occurrences instead of a single attribute. The dictionaries become maps from key to List of NpsRadiusAttribute, and the vendor map nests the same way. The constructor appends each attribute to its key's list in source order, so the example keeps both T attributes. CopyToList writes out every occurrence, and the rebuilt list contains all three attributes again. SortAttributes then orders them by index as 1, 3, 5. The comment in DeconstructObjectModel finally becomes true, and I extend it to say that repeated keys are included.

I considered a lighter alternative: keep the single-value dictionaries and add a side list for the attributes that were shadowed, just to write them back. That preserves the bytes but gives callers no way to read the extra values. It also splits one key's data across two structures that ClearAttributes, ToString and CopyToList would all have to keep in step. A list per key is the honest model and keeps each of those methods to a single loop.

The existing single-value surface must not change meaning. The three indexers and the protected GetAttribute methods return the last occurrence of a key. That is exactly the attribute that "won" under the old overwrite rule. So this[T] in the example still returns "b", and SetValue on type T still mutates that same object. GetAttribute creates a new empty attribute only when the key's list is empty, just as it used to create one when the key was absent. The vendor variant still creates a bare NpsRadiusAttribute and leaves SetVendorAttribute to fill in its type and bytes. I spell the last-occurrence rule out in the indexer's returns comment and in the SetValue summary.

ResponsePacket needs no code change, because it only goes through GetAttribute and the indexers of the request packet. FixAttribute reads the request's attribute through the indexer, so it now copies the Index of the last occurrence. Before, the map held only that attribute, so the shared index is the same one as before. I amend the comment in FixAttribute so it does not suggest there can be only one candidate.

For reading, I add GetAll in three overloads that mirror the indexers: by NpsRadiusAttributeType, by VendorSpecificAttributeType, and by vendor ID and byte type. Each returns the occurrences in the order they were added. I return a read-only copy rather than the internal list. That way a caller cannot change the map behind the packet's back, and a later Add does not change a list the caller is still iterating. An absent key yields an empty read-only list instead of null. That is easier to loop over, and it cannot be confused with the indexers, which do return null.

For writing, SetValue keeps its overwrite-or-create meaning. I add Add, which takes a ready NpsRadiusAttribute and appends it as a further occurrence of its key. It goes through the same routine as the constructor, which I factor out as AddOccurrence. A vendor-specific attribute is therefore keyed by the VendorId and VendorAttributeType read from its ByteValue. That ByteValue must already be set, and a short array throws just as it does during construction. I keep the existing comment about the 5-byte minimum next to that routine. A null argument gets an ArgumentNullException, in line with the constructor's guard on requestMessage. Add keeps whatever Index the attribute carries. Attributes without one sort after the indexed ones, as ByIndexAsc already arranges.

One interaction is worth pinning down. If a caller calls Add on type T and then SetValue on T, the SetValue changes the attribute that was just added, because that is now the last occurrence. That follows from the rule and is documented in the SetValue summary. Add is not virtual, so on a ResponsePacket it does not borrow the request's index. That is deliberate, because an appended occurrence is a new attribute and not a replacement for one the request carried.

The lookup logic goes into two private GetOccurrences helpers, one per key shape. Each takes a create flag. Without it, the helper returns null when either the vendor level or the type level is missing and never inserts an empty entry, so a plain lookup leaves the maps untouched. With it, the helper creates the missing levels. The vendor map keeps the initial capacity of 10 and the comment the constructor used. A LastOccurrence helper turns null or empty into null, and a Snapshot helper builds the read-only copies. That leaves the indexers and GetAttribute as one or two lines each.

ToString now shows the duplicates too. I build it from CopyToList into a scratch list rather than repeating the nested loops. That keeps the same order as before, standard attributes first and then vendor groups, and the same "; " separator and TrimNulsChars call per attribute. The message-level ToString prefers the packets, so it now lists repeated attributes where it used to show one. ClearAttributes needs no change, because clearing the outer dictionaries drops every occurrence list with them.

The wire format is unchanged. The message still serializes RequestRadiusAttributes and ResponseRadiusAttributes as plain lists of NpsRadiusAttribute under the same member numbers. The difference is that the lists now contain every attribute the message held. A message without repeated keys produces exactly the same lists as today, apart from the unstable order among unindexed attributes that already existed.

A test should build a message from a list with two attributes of the same type at indexes 3 and 5, plus one at index 1. It should check that the indexer returns the index 5 one and that GetAll returns both in order 3, 5. It should also check that after DeconstructObjectModel the list holds all three sorted 1, 3, 5. A second case should Clone such a message and confirm that the clone's GetAll still sees both occurrences. Further checks: Add on a packet that already holds the key leaves the original untouched and makes the indexer return the added one, the same holds for a vendor attribute keyed by vendor ID and type, and GetAll on an absent key returns an empty list rather than null.

@@ -194,8 +194,9 @@
 			if (requestPacket == null) { requestPacket = new Packet(requestRadiusAttributes); }
 			if (responsePacket == null) { responsePacket = new Packet(responseRadiusAttributes); }
 
-			// The packets were built over these same list instances, but they copied the entries
-			// into their own maps. Clearing the lists therefore loses no attributes.
+			// The packets were built over these same list instances, but they copied every entry,
+			// repeated keys included, into their own maps. Clearing the lists therefore loses no
+			// attributes.
 			requestRadiusAttributes.Clear();
 			responseRadiusAttributes.Clear();
 			requestPacket.CopyToList(requestRadiusAttributes);
@@ -335,38 +336,24 @@
 
 		/// <summary>
 		/// Keyed view of one attribute list. Standard attributes are keyed by type, and
-		/// vendor-specific ones by vendor ID and then vendor attribute type. Only one attribute is
-		/// held per key, so when the source list has duplicates, the last one wins.
+		/// vendor-specific ones by vendor ID and then vendor attribute type. Every occurrence of a
+		/// key is kept, in source-list order, so repeated attributes survive a rebuild of the
+		/// list. Lookups and SetValue work on the last occurrence of a key; GetAll returns all of
+		/// them and Add appends a further one.
 		/// </summary>
 		public class Packet
 		{
-			private Dictionary<NpsRadiusAttributeType, NpsRadiusAttribute> attributeMap;
-			private Dictionary<int, Dictionary<byte, NpsRadiusAttribute>> vendorAttributeMap;
+			private Dictionary<NpsRadiusAttributeType, List<NpsRadiusAttribute>> attributeMap;
+			private Dictionary<int, Dictionary<byte, List<NpsRadiusAttribute>>> vendorAttributeMap;
 
 			internal Packet(List<NpsRadiusAttribute> attributes)
 			{
-				attributeMap = new Dictionary<NpsRadiusAttributeType, NpsRadiusAttribute>();
-				vendorAttributeMap = new Dictionary<int, Dictionary<byte, NpsRadiusAttribute>>();
+				attributeMap = new Dictionary<NpsRadiusAttributeType, List<NpsRadiusAttribute>>();
+				vendorAttributeMap = new Dictionary<int, Dictionary<byte, List<NpsRadiusAttribute>>>();
 
 				foreach (NpsRadiusAttribute attr in attributes)
 				{
-					// VendorId and VendorAttributeType are read from the raw bytes. A vendor
-					// attribute whose ByteValue is shorter than 5 bytes throws here.
-					if (attr.IsVendorSpecific)
-					{
-						Dictionary<byte, NpsRadiusAttribute> vendorMap;
-						if (!this.vendorAttributeMap.TryGetValue(attr.VendorId, out vendorMap))
-						{
-							vendorMap = new Dictionary<byte, NpsRadiusAttribute>(10); // Rough guess at number of attribute types within an org namespace
-							this.vendorAttributeMap[attr.VendorId] = vendorMap;
-						}
-
-						vendorMap[attr.VendorAttributeType] = attr;
-					}
-					else
-					{
-						attributeMap[attr.AttributeType] = attr;
-					}
+					AddOccurrence(attr);
 				}
 			}
 
@@ -379,29 +366,30 @@
 			internal void CopyToList(List<NpsRadiusAttribute> attributes)
 			{
 				// Standard attributes are added first, then vendor attributes grouped by vendor.
-				// Callers that need a fixed order sort the list afterwards.
-				attributes.AddRange(this.attributeMap.Values);
-				foreach (Dictionary<byte, NpsRadiusAttribute> map in this.vendorAttributeMap.Values)
-				{
-					attributes.AddRange(map.Values);
+				// Occurrences of one key stay together in the order they were added. Callers that
+				// need a fixed order sort the list afterwards.
+				foreach (List<NpsRadiusAttribute> occurrences in this.attributeMap.Values)
+				{
+					attributes.AddRange(occurrences);
+				}
+				foreach (Dictionary<byte, List<NpsRadiusAttribute>> map in this.vendorAttributeMap.Values)
+				{
+					foreach (List<NpsRadiusAttribute> occurrences in map.Values)
+					{
+						attributes.AddRange(occurrences);
+					}
 				}
 			}
 
 			public override string ToString()
 			{
 				StringBuilder sb = new StringBuilder();
-
-				foreach (NpsRadiusAttribute attr in attributeMap.Values)
+				List<NpsRadiusAttribute> all = new List<NpsRadiusAttribute>();
+				CopyToList(all);
+
+				foreach (NpsRadiusAttribute attr in all)
 				{
 					sb.Append(StringUtil.TrimNulsChars(attr.ToString())).Append("; ");
-				}
-
-				foreach (Dictionary<byte, NpsRadiusAttribute> vendorMap in this.vendorAttributeMap.Values)
-				{
-					foreach (NpsRadiusAttribute attr in vendorMap.Values)
-					{
-						sb.Append(StringUtil.TrimNulsChars(attr.ToString())).Append("; ");
-					}
 				}
 
 				return sb.ToString();
@@ -415,14 +403,13 @@
 			/// identify a specific vendor type instead.
 			/// </summary>
 			/// <param name="attributeType">non-<see cref="NpsRadiusAttributeType.VendorSpecific"/> RADIUS type or one from the <see cref="VendorSpecificAttributeType"/> helper class.</param>
-			/// <returns>A RADIUS attribute or <c>null</c>, if it was not set.</returns>
+			/// <returns>A RADIUS attribute or <c>null</c>, if it was not set. When the attribute
+			/// occurs more than once, the last occurrence is returned.</returns>
 			public NpsRadiusAttribute this[NpsRadiusAttributeType attributeType]
 			{
 				get
 				{
-					NpsRadiusAttribute data;
-					this.attributeMap.TryGetValue(attributeType, out data);
-					return data;
+					return LastOccurrence(GetOccurrences(attributeType, false));
 				}
 			}
 
@@ -447,20 +434,54 @@
 			{
 				get
 				{
-					NpsRadiusAttribute data = null;
-					Dictionary<byte, NpsRadiusAttribute> vendorMap;
-					if (this.vendorAttributeMap.TryGetValue(vendorId, out vendorMap))
-					{
-						vendorMap.TryGetValue(attributeType, out data);
-					}
-
-					return data;
-				}
+					return LastOccurrence(GetOccurrences(vendorId, attributeType, false));
+				}
+			}
+
+			/// <summary>
+			/// Gets every occurrence of a non-Vendor-Specific RADIUS attribute, in the order they
+			/// were added, or an empty list if it is absent. The returned list is a read-only
+			/// snapshot.
+			/// </summary>
+			public IList<NpsRadiusAttribute> GetAll(NpsRadiusAttributeType attributeType)
+			{
+				return Snapshot(GetOccurrences(attributeType, false));
+			}
+
+			/// <summary>
+			/// Gets every occurrence of a vendor-specific attribute, in the order they were added,
+			/// or an empty list if it is absent.
+			/// </summary>
+			public IList<NpsRadiusAttribute> GetAll(VendorSpecificAttributeType attributeType)
+			{
+				return GetAll(attributeType.VendorId, attributeType.AttributeType);
+			}
+
+			public IList<NpsRadiusAttribute> GetAll(int vendorId, byte attributeType)
+			{
+				return Snapshot(GetOccurrences(vendorId, attributeType, false));
+			}
+
+			/// <summary>
+			/// Appends the attribute as a further occurrence of its key. Unlike SetValue, it never
+			/// changes an attribute that the packet already holds. A vendor-specific attribute is
+			/// keyed by the vendor ID and type in its ByteValue, so that must already be set.
+			/// The attribute's Index is kept as it is.
+			/// </summary>
+			public void Add(NpsRadiusAttribute attribute)
+			{
+				if (attribute == null)
+				{
+					throw new ArgumentNullException("attribute");
+				}
+
+				AddOccurrence(attribute);
 			}
 
 			/// <summary>
 			/// Creates the attribute when it is absent, so setting a value always adds an entry to
-			/// the packet.
+			/// the packet. When the key already has several occurrences, only the last one is
+			/// changed.
 			/// </summary>
 			public virtual void SetValue(NpsRadiusAttributeType attributeType, int value)
 			{
@@ -513,34 +534,96 @@
 
 			protected NpsRadiusAttribute GetAttribute(NpsRadiusAttributeType attributeType)
 			{
-				NpsRadiusAttribute attr;
-				if (!attributeMap.TryGetValue(attributeType, out attr))
-				{
-					attr = new NpsRadiusAttribute();
+				List<NpsRadiusAttribute> occurrences = GetOccurrences(attributeType, true);
+				if (occurrences.Count == 0)
+				{
+					NpsRadiusAttribute attr = new NpsRadiusAttribute();
 					attr.AttributeType = attributeType;
-					attributeMap[attributeType] = attr;
-				}
-
-				return attr;
+					occurrences.Add(attr);
+				}
+
+				return LastOccurrence(occurrences);
 			}
 
 			protected NpsRadiusAttribute GetAttribute(int vendorId, byte attributeType)
 			{
-				NpsRadiusAttribute attr;
-				Dictionary<byte, NpsRadiusAttribute> vendorMap;
+				List<NpsRadiusAttribute> occurrences = GetOccurrences(vendorId, attributeType, true);
+				if (occurrences.Count == 0)
+				{
+					occurrences.Add(new NpsRadiusAttribute());
+				}
+
+				return LastOccurrence(occurrences);
+			}
+
+			private void AddOccurrence(NpsRadiusAttribute attr)
+			{
+				// VendorId and VendorAttributeType are read from the raw bytes. A vendor
+				// attribute whose ByteValue is shorter than 5 bytes throws here.
+				if (attr.IsVendorSpecific)
+				{
+					GetOccurrences(attr.VendorId, attr.VendorAttributeType, true).Add(attr);
+				}
+				else
+				{
+					GetOccurrences(attr.AttributeType, true).Add(attr);
+				}
+			}
+
+			private List<NpsRadiusAttribute> GetOccurrences(NpsRadiusAttributeType attributeType, bool create)
+			{
+				List<NpsRadiusAttribute> occurrences;
+				if (!attributeMap.TryGetValue(attributeType, out occurrences) && create)
+				{
+					occurrences = new List<NpsRadiusAttribute>(1);
+					attributeMap[attributeType] = occurrences;
+				}
+
+				return occurrences;
+			}
+
+			private List<NpsRadiusAttribute> GetOccurrences(int vendorId, byte attributeType, bool create)
+			{
+				Dictionary<byte, List<NpsRadiusAttribute>> vendorMap;
 				if (!this.vendorAttributeMap.TryGetValue(vendorId, out vendorMap))
 				{
-					vendorMap = new Dictionary<byte, NpsRadiusAttribute>();
+					if (!create)
+					{
+						return null;
+					}
+
+					vendorMap = new Dictionary<byte, List<NpsRadiusAttribute>>(10); // Rough guess at number of attribute types within an org namespace
 					this.vendorAttributeMap[vendorId] = vendorMap;
 				}
 
-				if (!vendorMap.TryGetValue(attributeType, out attr))
-				{
-					attr = new NpsRadiusAttribute();
-					vendorMap[attributeType] = attr;
-				}
-
-				return attr;
+				List<NpsRadiusAttribute> occurrences;
+				if (!vendorMap.TryGetValue(attributeType, out occurrences) && create)
+				{
+					occurrences = new List<NpsRadiusAttribute>(1);
+					vendorMap[attributeType] = occurrences;
+				}
+
+				return occurrences;
+			}
+
+			private static NpsRadiusAttribute LastOccurrence(List<NpsRadiusAttribute> occurrences)
+			{
+				if (occurrences == null || occurrences.Count == 0)
+				{
+					return null;
+				}
+
+				return occurrences[occurrences.Count - 1];
+			}
+
+			private static IList<NpsRadiusAttribute> Snapshot(List<NpsRadiusAttribute> occurrences)
+			{
+				if (occurrences == null)
+				{
+					return new List<NpsRadiusAttribute>(0).AsReadOnly();
+				}
+
+				return new List<NpsRadiusAttribute>(occurrences).AsReadOnly();
 			}
 		}
 
@@ -613,7 +696,8 @@
 			private void FixAttribute(NpsRadiusAttribute myAttribute, NpsRadiusAttribute originalAttribute)
 			{
 				// If there was already an attribute of the same id in our copy
-				// of the request, and it had an index, make it (and us) share that index
+				// of the request (the last occurrence, when the id repeats),
+				// and it had an index, make it (and us) share that index
 				// so that we will overwrite the old attribute, if it had the same values.
 				// If the original did not have an index, it was not preserved in our copy
 				// of the request, so it is immutable to us at that point.
